An approval line that is carried over from another return line gets a fresh ID, and nothing on it says which line it came from. Anyone holding both documents can only guess the pairing by comparing values, which fails as soon as two lines look alike or one is changed during approval.

An approval line should be able to tell which line it was directly copied from, and whether a given line is that source. Lines created without a source should be recognisable as such. The link should survive serialization, and data serialized earlier must stay readable. Storing the link in the database is not part of this.

The copying constructor assigns `Guid.NewGuid()` to `_id`, then calls `this.Copy(copyFrom)`, then marks the object as a child and as full. A new ID is right for a new line, but it also means that the one value that identifies the source is dropped. `copyFrom` is used for its values and then forgotten. Once the constructor returns, the approval line has no reference, no ID and no other trace of where it came from.

That matters because carrying a line over is an ordinary use of this class. `DocumentFactory` passes a `copyFrom` straight into `NewApprovingDetail`, alongside the variant that takes no argument. The comment in the factory method says that cost, restocking fee and reason come along, so right after copying one could try to match on those values. Two requested lines with the same cost, fee and reason already defeat that, and so does an approver who changes the cost.

The smallest thing that fixes this is to remember the ID of the source. Keeping a reference to the source object would be easier to navigate, but the class is `[Serializable()]`, so a reference would drag the source line, and probably the document that owns it, into every serialized approval line. Reusing the source's ID for the copy would also create a link, but it would make two distinct lines share an identity, which the constructor deliberately avoids. A separate `Guid?` is cheap and leaves the line's own ID alone.

I want null, not an empty `Guid`, to mean that there is no source. The parameterless path then needs no change at all: the field keeps its default, and `CopiedFromID` returns null. The property has only a getter, because the origin of a line is settled when it is created. The comment in the constructor says values are copied through the public setters, so a property without a setter also stays out of that copying. I assign the field after `Copy` so that a failure there still surfaces first; a null `copyFrom` probably fails inside `Copy` already, though that has to be checked in the base class.

Take a source line with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `NewApprovingDetail(source)` returns a line with some other, random ID, and that value is nowhere on it. With the new member, the line still has its own random ID, but `CopiedFromID` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. `IsCopyOf(source)` returns true, and `IsCopyOf` for a second line with identical cost and reason but a different ID returns false. For a line from `NewApprovingDetail()`, `CopiedFromID` is null and `IsCopyOf` returns false for any argument, null included.

Chains need a decision. If an approval line is itself used as the source of another, the new line points to that approval line and not to the first one in the chain. I prefer the direct source, because it is exactly what the caller handed in, and the earlier steps can be followed one at a time if the lines are at hand. The summary of `IsCopyOf` says "directly" so that nobody expects it to look further back. Two copies of one source both answer true, which is correct.

Serialization is the one place where an extra field could hurt. A formatter that reads older data into a class with a new mandatory field can reject it, so the field carries `[OptionalField]`, which needs `System.Runtime.Serialization`. Older data then gives null, the same as having no known source. Marking the field as not serialized would avoid the question, but it would lose the link whenever a line is passed on in serialized form. Database storage is separate: a line loaded from there probably has null until the mapping learns about the value.

A test should pin down that a copied line reports the source's ID while its own ID differs, that `IsCopyOf` separates the source from another line with equal values, and that a line made without a source reports null. A copy of a copy should point to the middle line. A round trip through the serializer in use should keep the value. Since `Copy` relies on the owning document, the source in these tests has to be attached to one first.

@@ -1,6 +1,7 @@
 namespace ValnoLia.Documents.Processes.ReturnToVendor
 {
     using System;
+    using System.Runtime.Serialization;
     using ValnoLia.Document.Base;
 
     /// <summary>
@@ -9,6 +10,17 @@
     [Serializable()]
     public sealed class ReturnApprovingDetail : ReturnWirelessDetail
     {
+        #region Fields
+
+        /// <summary>
+        /// ID of the detail this one was copied from, null if there is no source line.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private Guid? _copiedFromId;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -33,6 +45,8 @@
             // Values are copied through the public setters, which use the owning document; the
             // copy source must therefore already be attached to a document.
             this.Copy(copyFrom);
+            // The copy has its own ID, so the ID of the source is kept separately.
+            this._copiedFromId = copyFrom.ID;
             this.MarkAsChild();
             this.MarkFull();
         }
@@ -62,6 +76,32 @@
 
         #endregion
 
+        #region Source Line
+
+        /// <summary>
+        /// ID of the detail this one was directly copied from,
+        /// or null if no source line is known.
+        /// </summary>
+        public Guid? CopiedFromID
+        {
+            get { return _copiedFromId; }
+        }
+
+        /// <summary>
+        /// Checks whether this detail was directly copied from the given one.
+        /// </summary>
+        /// <param name="detail">Possible source of this detail</param>
+        /// <returns>True if the given detail is the source of this one</returns>
+        public bool IsCopyOf(ReturnWirelessDetail detail)
+        {
+            if (detail == null || !_copiedFromId.HasValue)
+                return false;
+
+            return _copiedFromId.Value.Equals(detail.ID);
+        }
+
+        #endregion
+
         #region Static Factory Methods
 
         /// <summary>
@@ -85,7 +125,8 @@
         public static ReturnApprovingDetail NewApprovingDetail(ReturnWirelessDetail copyFrom)
         {
             // Used to carry a line over from another return document, including cost, restocking
-            // fee and reason.
+            // fee and reason. The new line has its own ID; CopiedFromID holds the ID of the
+            // source line.
             return new ReturnApprovingDetail(copyFrom);
         }
 
